When a skill change reply goes wrong, the client leaves almost nothing to work from. A size mismatch throws only "Error Data OR Protocol!", unknown fields are skipped silently, a reply lacking its skill data or its change type looks like a complete one, and an unrecognised change type is dropped without a word. Each of these cases should leave a trace that names the message and gives the values involved. The exception should keep its type and its present text as the opening words. Decoding and the routing of valid replies must stay as they are.

There are four ways in which this message can go wrong, and today only one of them produces any output. The size check in unmarshal throws an Exception whose whole text is "Error Data OR Protocol!", which says neither which message failed nor by how much. The other three cases are silent: the default branch skips a field it does not know, the method returns normally when field 1 or field 2 never arrives, and Proccess simply ends when m_btType matches none of the ESkillChangeType values. To a player, each silent case probably looks like a skill that did not change, and nothing points back to the reply.

The size check deserves the most detail. The loop runs while fewer than uSize bytes are consumed, so it can only exit with a mismatch when the last field ran past the limit. The id and type of that last field are therefore the most useful facts to report, but both variables are declared inside the loop and are gone by the time the check runs. I declare them before the loop and still reset them to uint.MaxValue and 255 on every pass, so popdatatype receives the same starting values as before.

Take a reply with uSize 10 where decoding field 1 ends 12 bytes after beginPos. At present the exception says "Error Data OR Protocol!" and no more. With the change it says "Error Data OR Protocol! PtcG2CRes_SkillChange: expected 10 byte(s), read 12, last field id 1 type 7." when the field carries type code 7. I keep the old sentence at the front and the same exception type, because code elsewhere may log or search for that text. A caller that compares the complete message for equality would notice the difference, which is unlikely but worth a search.

Missing fields need two local flags, because the decoded values cannot show the absence. m_btType is a byte, so a fresh object holds 0 when field 2 is absent, and Proccess then compares that 0 as though the server had sent it. The flags are set right after each field is decoded, and a warning follows the size check for each one that is still false. I only warn and do not throw, since rejecting such a reply would change behaviour. With uSize 0 the loop never runs, the sizes agree, and both warnings appear where today there is silence.

For unknown fields, the warning goes before the inner switch, so it is written even if skipping the field then fails. A field with id 3 and type 0 is still skipped with pop_data(1), but its id and type are now recorded. In Proccess, a byte such as 200, assuming no enum member has that value, currently falls out of the last comparison with no call. It still causes no call, but the value is logged. The comment there describes a silent fall-through, so it has to be corrected as well.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and adds no dependency on a project logger that I would have to guess at. The alias imports only that one type, so no other name from the namespace can clash with names in Game. Trace calls are compiled only when the TRACE symbol is defined, and they reach whichever listeners are configured. Both points still have to be checked for the client build. The exception text does not depend on either.

I considered logging every reply, including the valid ones, and decided against it. A normal learn, forget or update would add noise without helping to explain a failure, and the warnings would be harder to find. The message is registered through its parameterless constructor, and nothing here touches that.

A test should attach a trace listener and feed in hand-built streams. A complete reply with both fields must give no warnings, a reply without field 2 exactly one, and a reply with an extra field of id 3 one that names the id and type. An overrunning field must throw an Exception whose message begins with the old text and contains both sizes. Calling Proccess with an unmatched byte must log that byte and return normally.

@@ -7,6 +7,7 @@
  */
 using System;
 using Game;
+using Trace = System.Diagnostics.Trace;
 
 namespace client.protocol {
   public class PtcG2CRes_SkillChange : Protocol {
@@ -31,24 +32,34 @@
 
     public override OctetsStream unmarshal(OctetsStream os, uint uSize) {
       int beginPos = os.position();
+      // Declared outside the loop so that the size check below can report the last field read.
+      uint id = uint.MaxValue;
+      byte type = 255;
+      bool hasSkillData = false;
+      bool hasChangeType = false;
       while ((os.position() - beginPos) < uSize) {
-        uint id = uint.MaxValue;
-        byte type = 255;
+        id = uint.MaxValue;
+        type = 255;
         os.popdatatype(ref id, ref type);
 
         switch (id) {
           case 1: {
             // The result is not assigned, so the decoded values land in m_oSkillData.
             os.unmarshal(m_oSkillData);
+            hasSkillData = true;
             break;
           }
 
           case 2: {
             m_btType = os.unmarshal_byte();
+            hasChangeType = true;
             break;
           }
 
           default: {
+            // Logged before the skip, so the field is on record even if skipping it fails.
+            Trace.TraceWarning(
+                "PtcG2CRes_SkillChange: skipping unknown field id {0} type {1}.", id, type);
             switch (type) {
               case 0: {
                 os.pop_data(1);
@@ -98,8 +109,24 @@
       }
 
       // Throws unless the fields consumed exactly uSize bytes.
-      if ((os.position() - beginPos) != uSize) {
-        throw new Exception("Error Data OR Protocol!");
+      int readSize = os.position() - beginPos;
+      if (readSize != uSize) {
+        throw new Exception(string.Format(
+            "Error Data OR Protocol! PtcG2CRes_SkillChange: expected {0} byte(s), read {1}, " +
+            "last field id {2} type {3}.",
+            uSize, readSize, id, type));
+      }
+
+      // A missing field is only reported; the member keeps the value it had before.
+      if (!hasSkillData) {
+        Trace.TraceWarning(
+            "PtcG2CRes_SkillChange: field 1 (m_oSkillData) missing in {0} byte(s).", uSize);
+      }
+
+      if (!hasChangeType) {
+        Trace.TraceWarning(
+            "PtcG2CRes_SkillChange: field 2 (m_btType) missing in {0} byte(s), value stays {1}.",
+            uSize, m_btType);
       }
 
       return os;
@@ -123,13 +150,16 @@
       }
 
       // An update is handled by the same method as a learn, and a byte that matches none of the
-      // three values falls through with no call.
+      // three values is logged below and dropped with no call to RoleSkill.
       if (m_btType == ((byte)ESkillChangeType.ESCT_Update)) {
         {
           Game.RoleSkill.Instance.OnMsgServerLearnSkillReply(m_oSkillData);
           return;
         }
       }
+
+      Trace.TraceWarning(
+          "PtcG2CRes_SkillChange: unknown m_btType {0}, skill change dropped.", m_btType);
     }
   }
 }
